A log target can be asked whether any filters are set on it, and its log can be cleared in one call, but its filters cannot be cleared the same way. To open a narrowed target up again, a caller must know every filter property and blank each one by hand. Missing one leaves the target quietly dropping entries. Please give callers a single call that clears all the filters of any log target and leaves its minimum level, formats and log count alone. Targets that exist today must keep compiling without changes, and the documentation should point to the new call.

The contract treats filters as a group in one direction only. AnyFilters answers for all of them at once, yet nothing undoes them at once: ClearLog is the only clearing operation, and its documentation speaks of the log. The filters themselves are separate string properties for assembly, namespace, class, method, thread, user and machine name, so going back to an unfiltered target means seven assignments that each caller has to get right.

The failure that follows is quiet. Suppose a target has ClassNameFilter set to "OrderService" and ThreadNameFilter set to "Worker1" while someone chases a problem. Afterwards they blank ClassNameFilter and forget the other one. Nothing fails; the target just goes on accepting only what comes from "Worker1". AnyFilters should still be true at that point, but it only says that something is set, not what, so the caller is back to going through the properties. With the new call both end up as empty strings, along with the five that were never set, and a MinimumLevel chosen earlier keeps its value.

The obvious place for this is a new member next to ClearLog, and I decide against it. ITarget is a public interface, and BaseTarget implements it, as may targets written by users of the library. A new member without a body would break every one of them until they add it. A default body inside the interface would avoid that, but it needs a recent compiler and runtime, and I would rather not make a logging library depend on that for seven assignments.

An extension method on ITarget gives callers the same syntax, target.ClearFilters(), with no burden on implementers. It needs nothing but the public setters, so it works for any target, whether or not it derives from BaseTarget. It does rely on extension methods being available in the framework versions the library builds for, which is probably so but worth checking. If a target class ever declares its own ClearFilters, calls through that class type pick the class's method, which is acceptable. I put the method in a small static class named for filters rather than for targets in general, so its scope stays clear, and in the same namespace, so code that already imports ITarget finds it.

What counts as a filter needs a firm line. MinimumLevel also holds entries back, so someone could expect it to be reset too. I leave it alone: there is no neutral level I could pick from this contract, and the level is a lasting choice about the target, whereas name filters are usually a temporary narrowing. Since the question is bound to come up, the remark belongs on MinimumLevel itself as well as on the method. MessageFormat, DateFormat and LogCount have nothing to do with filtering and are not touched either.

Each filter is written as string.Empty rather than null, because an empty string is the value that stands for no restriction. The assignments are not atomic. If another thread logs during the call, it may meet a target with some filters already blank and others still set. Assuming an entry has to pass all the filters, which FilteredOut in ConcreteLog probably enforces, such a half-cleared target never lets through more than the finished state would, so I add no locking. Calling it on a target without filters simply writes empty strings again.

There is one maintenance cost: a filter property added later must be added to the method too, and the compiler will not remind anyone. I say so in the remarks beside the method. The interface documentation and AnyFilters also refer to the new call, since those are the spots where a reader looking for it would start.

A test should set all seven filters to distinct non-empty values on a target, pick a MinimumLevel, a MessageFormat and a DateFormat, and call ClearFilters through an ITarget reference. It should then check that each filter is an empty string, that AnyFilters is false, and that the level, both formats and LogCount are as before. Checking the properties one by one matters, because it shows which one was forgotten. A second call on the same target should leave everything unchanged.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Defines the interface for a log target
     /// </summary>
+    /// <remarks>
+    /// The name filters can be cleared together with <see cref="TargetFilterExtensions.ClearFilters"/>
+    /// </remarks>
     public interface ITarget
     {
         /// <summary>
@@ -13,6 +16,9 @@
         /// <summary>
         /// The minimum level the target should log
         /// </summary>
+        /// <remarks>
+        /// This is not one of the name filters, clearing the filters leaves it as it is
+        /// </remarks>
         LoggingLevel MinimumLevel { get; set; }
 
         /// <summary>
@@ -60,6 +66,9 @@
         /// <summary>
         /// Determines is any filters have been set
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="TargetFilterExtensions.ClearFilters"/> to clear all of the filters at once
+        /// </remarks>
         bool AnyFilters { get; }
 
         /// <summary>
@@ -89,4 +98,33 @@
         /// </summary>
         void ClearLog();
     }
+
+    /// <summary>
+    /// Operations that treat the name filters of a log target as a group
+    /// </summary>
+    /// <remarks>
+    /// Kept outside of ITarget so that existing targets do not have to implement anything new
+    /// </remarks>
+    public static class TargetFilterExtensions
+    {
+        /// <summary>
+        /// Clears all of the name filters of a target
+        /// Each filter is set to an empty string, which places no restriction on the log entries
+        /// </summary>
+        /// <remarks>
+        /// The minimum level, the formats and the log count are not changed
+        /// A filter that is added to ITarget has to be cleared here as well
+        /// </remarks>
+        /// <param name="target">Log target to clear the filters of</param>
+        public static void ClearFilters(this ITarget target)
+        {
+            target.AssemblyNameFilter = string.Empty;
+            target.NamespaceFilter = string.Empty;
+            target.ClassNameFilter = string.Empty;
+            target.MethodNameFilter = string.Empty;
+            target.ThreadNameFilter = string.Empty;
+            target.UserNameFilter = string.Empty;
+            target.MachineNameFilter = string.Empty;
+        }
+    }
 }
